An alarm record holds four limits and an enable flag, but it cannot say whether a given reading trips the alarm. Every caller that needs to know must repeat the nullable comparisons itself: skip absent limits, decide whether being exactly at a limit counts, choose which limit wins, and remember to ignore disabled alarms. These copies can drift apart. The alarm should be able to report, for one reading, whether it is normal or past the low-low, low, high or high-high limit. It should follow one documented rule for absent limits, disabled alarms and limits set out of order.

Today the class is a plain holder. Each property reads or writes one private field and does nothing else. The four limits are float? so that an absent limit stays null instead of 0. The limits comment says plainly that no ordering among LoLoLim, LoLim, HiLim and HiHiLim is checked. Enable is a bool that starts false. Nothing in the class uses these values together. The record stores what an alarm is but cannot answer the one question an alarm exists for: is this reading past a limit?

The data-access side of the program loads and stores these fields. It reads Enable with GetBoolean, writes HiLim as DBNull when it is null, and tests each limit against null before building an insert. So the null-means-absent convention is clearly in use. Any screen or loop that wants to raise an alarm probably has to repeat those null tests and then invent its own comparison rules. That repeated work is the gap I want to close, and the rule belongs on the record that owns the limits.

I will give the class a small result type with five states: Normal, LoLo, Lo, Hi and HiHi. I will also add a method that takes one float reading and returns one of those states. A string like the existing Type or Priority fields would be easy to misspell and impossible to switch on safely. A bool would lose which limit was crossed. An enum in the same namespace, placed just before the class, is the least surprising choice. The reading is a float because the limits are floats, so no conversion happens inside the comparison.

The rule needs to be exact. A reading at or above a high limit counts as past it, and a reading at or below a low limit counts as past it. Equality trips the alarm because a limit is normally the first value that is no longer acceptable. HiHi is checked first, then LoLo, then Hi, then Lo. The severe limits therefore win over the mild ones, and the high side wins over the low side at the same severity. Each comparison is guarded by HasValue, so a null limit is simply skipped and never compared as 0. Lifted comparison on float? would also give false for null, but the explicit HasValue reads more clearly next to the existing null convention.

Ordering matters because the class deliberately does not enforce sensible limits. The limits comment even says LoLim may be set above HiLim. Take LoLim 50 and HiLim 40 with a reading of 45: the reading is at or above HiLim and at or below LoLim at once. I do not want to start rejecting such limits in the setters, because the uses load whatever the database holds and changing the setters would change what callers get back. Instead, the evaluation gives one fixed answer, Hi in that example, and the comment records that the high side is reported first.

Enable should matter. A disabled alarm returning Hi would make every caller remember to check the flag, which is exactly the duplication I want to remove. So when Enable is false the method returns Normal for any reading. Audible plays no part, because it describes how an alarm is announced, not whether it is active. I will put both facts in the comment on the Enable and Audible fields. That comment currently only mentions their default.

A NaN reading is an edge case worth handling on purpose. Every float comparison with NaN is false, so the chain would fall through to Normal anyway. I still test float.IsNaN at the top alongside the disabled case, so the intent is visible and does not rest on a subtle property of the comparisons. An alarm with no limits at all also returns Normal. For that I add a read-only HasLimits property, which is true when any of the four limits has a value. It gives callers a cheap way to tell an alarm with no limits from one whose reading is merely in range, and the method uses it for its early return.

Some comments become wrong or incomplete. The header says each public property reads and writes its own private field and that nothing calls other code. HasLimits is get-only and computed, so I will narrow the header to the settable properties. I will also note that the class can now classify a reading, that this only reads fields, and that it still needs no call order. The limits comment gets a sentence saying the evaluation skips null limits and reports the high side first when limits overlap. The Enable comment gets the sentence about disabled alarms.

Nothing existing changes behaviour. The setters and getters remain one-line field accesses. Defaults are still 0, null and false. The uses that set AlarmID, LoopID, Enable, Audible, UserName and RecipeID from a reader, or copy Type, HiLim, LoShutDownList, Priority and Audible into a data row, compile and behave as before. The update path indexes data-row columns by number, so a new get-only property adds no column there. Whether any other code maps Alarm properties by reflection still has to be checked, but nothing in the known uses does.

Here is an example. Take LoLoLim null, LoLim 10, HiLim 90, HiHiLim 95 and Enable true. A reading of 96 gives HiHi. A reading of 95 also gives HiHi, because equality counts. A reading of 92 gives Hi. A reading of 50 gives Normal. A reading of 5 gives Lo rather than LoLo, because LoLoLim is null and is skipped instead of being read as 0. Under the present lines there is no answer at all, and a caller writing its own check against a limit converted to 0 would rightly see 5 as not past LoLo, but would wrongly see -1 as past it.

A second example checks the flags. With the same limits and Enable false, a reading of 96 gives Normal. With Enable true and all four limits null, HasLimits is false and every reading, 96 included, gives Normal. With Enable true and a reading of float.NaN, the result is Normal even though HiHiLim is set.

A test should pin down the boundaries: equal to each limit trips it, and just inside does not. It should cover each null limit being skipped, the precedence when limits overlap (the LoLim 50, HiLim 40, reading 45 case gives Hi), Enable false always giving Normal, NaN giving Normal, and HasLimits flipping from false to true once any single limit is set, including a limit set to 0.

@@ -1,14 +1,27 @@
 /*
- * Holds one alarm record as a mutable object. Each public property reads and writes its own
- * private field with no validation, conversion or side effect, so a caller gets back exactly what
- * it assigned. Identifiers are decimal and start at 0. The four limits are nullable floats that
- * start as null, strings start as null, and the two flags start as false. Nothing here calls other
- * code or needs calls in a set order.
+ * Holds one alarm record as a mutable object. Each settable public property reads and writes its
+ * own private field with no validation, conversion or side effect, so a caller gets back exactly
+ * what it assigned. Identifiers are decimal and start at 0. The four limits are nullable floats that
+ * start as null, strings start as null, and the two flags start as false. Besides the properties,
+ * the class can classify one reading against its four limits; that check only reads the fields
+ * and changes nothing. Nothing here calls other code or needs calls in a set order.
  */
 using System;
 
 namespace DbSetup
 {
+    /// <summary>
+    /// Result of comparing one reading with the limits of an Alarm.
+    /// </summary>
+    public enum AlarmState
+    {
+        Normal,
+        LoLo,
+        Lo,
+        Hi,
+        HiHi
+    }
+
     public class Alarm
     {
 
@@ -24,7 +37,8 @@
         /// <summary>
         /// The four limits are float?, so an absent limit stays null rather than 0, and a limit set
         /// to 0 is a real value distinct from null. No order among LoLoLim, LoLim, HiLim and
-        /// HiHiLim is checked, so LoLim may be set above HiLim.
+        /// HiHiLim is checked, so LoLim may be set above HiLim. Evaluate skips a null limit and,
+        /// when limits overlap, reports the high side first.
         /// </summary>
         private float? _LoLoLim;
         private float? _LoLim;
@@ -38,7 +52,8 @@
         private string _HiShutDownList;
         private string _Priority;
         /// <summary>
-        /// Enable and Audible both read false on a new Alarm until a caller sets them.
+        /// Enable and Audible both read false on a new Alarm until a caller sets them. While Enable
+        /// is false, Evaluate reports Normal for any reading. Audible plays no part in it.
         /// </summary>
         private bool _Enable;
         private bool _Audible;
@@ -132,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the four limits holds a value.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return _LoLoLim.HasValue || _LoLim.HasValue || _HiLim.HasValue || _HiHiLim.HasValue;
+            }
+        }
+
         public string LoShutDownList
         {
             get
@@ -214,6 +240,38 @@
             {
                 _RecipeID = value;
             }
+        }
+
+        /// <summary>
+        /// Compares a reading with the limits and returns the state it falls in. A reading at or
+        /// above a high limit, or at or below a low limit, counts as past it. HiHi and LoLo are
+        /// checked before Hi and Lo, and high before low, so misordered limits still give one
+        /// answer. Null limits are skipped. A disabled alarm, an alarm with no limits and a NaN
+        /// reading all give Normal.
+        /// </summary>
+        public AlarmState Evaluate(float value)
+        {
+            if (!_Enable || !HasLimits || float.IsNaN(value))
+            {
+                return AlarmState.Normal;
+            }
+            if (_HiHiLim.HasValue && value >= _HiHiLim.Value)
+            {
+                return AlarmState.HiHi;
+            }
+            if (_LoLoLim.HasValue && value <= _LoLoLim.Value)
+            {
+                return AlarmState.LoLo;
+            }
+            if (_HiLim.HasValue && value >= _HiLim.Value)
+            {
+                return AlarmState.Hi;
+            }
+            if (_LoLim.HasValue && value <= _LoLim.Value)
+            {
+                return AlarmState.Lo;
+            }
+            return AlarmState.Normal;
         }
     }
 }
